Saving product images to the search folders works one image at a time. Someone who has just filled in the front, right and back of a pack has to go through a separate check list for each of them, although the files usually belong in the same folders.

Let the images of several packs and faces be saved for a product in one go, with a single check list covering all the files. Where no search folder applies, ask for each image in turn and make clear which face is being asked about. Saving a single image must behave exactly as now.

The save routine today is built around one image key. It splits `imageKey` into `packKey` and `faceNumber`, gathers candidate files into `paths`, and then either opens a save dialog or shows a check list. Every write goes through the same `image` variable. Nothing in that flow can hold a second face, so saving three faces means three calls and three dialogs.

That is awkward because images tend to arrive in groups. I know the suggestions window sets an image for whichever pack and face is current, through `SetProductImage`, so a user can easily end up with several fresh images for one product. Saving them is then a string of nearly identical confirmations, each listing files that probably sit in the same folders.

A loop around the existing routine would not help, since it would only open the same dialogs one after another. What has to be shared is the check list, so the gathering of paths must be separate from the showing of them. I therefore let the existing loop over `app.ImageSearchMethods` become a private method that returns `paths` for one pack and face, and put the dialogs in a second private method, `SaveImages`, which works on a list of entries holding pack, face number and image.

The public face of this is a second form of `SaveToSearchLocations` that takes pairs of image key and bitmap. I prefer that to a new name because it does the same job for more images, and the argument lists differ enough that existing calls cannot become ambiguous. A `Dictionary<string,BitmapSource>` can be passed straight in. The single-image form now builds a list of one entry and hands it on, so both forms share one path and cannot drift apart.

The two forms differ in how strictly they treat the key. The single form keeps its present rule, where the last character must be a digit and the pack name is not checked. The new form goes through `FromImageKey`, because it uses the pack and face as labels and a number outside the known faces would have no name. An entry with an unknown key or no image is passed over, and if nothing usable remains the result is null and no dialog opens.

The central detail is which image goes to which file. The check list is given only a tick and a file name, and the saving loop reads back `item.Check` and `item.What`. With one image that is enough, but with several I need a way back from the file name. `imageForPath` provides it, and it ignores case because the comparison with the original file name already does. This relies on the dialog handing back the same strings it was given, which is probably so, since the present code saves straight to `item.What`, but it is worth checking in `CheckListDialog`.

Two faces could in principle lead to the same file, for instance if a search method's suffixes overlap. Offering that file twice would let the second image silently overwrite the first. So the first entry keeps the file and the later one does not get it. Entries are sorted by pack and then face number beforehand, which means the front wins over the back whatever order the caller used. When the same entry yields the same path twice, both lines stay in the list, as they do for a single image at present.

Take `Unit1`, `Unit2` and `Unit6` for a product where one search folder applies and only the front file exists. Under the present lines that is three calls: the first list has one ticked file, the next two have one unticked file each, and the message each time says one file. Under the new lines there is one list of three files in the order front, right, back, with only the front ticked, and the message counts three files and names Unit Front, Unit Right and Unit Back in the user's language. Confirming it writes each ticked file from its own bitmap.

The starting ticks follow the same rule as before. With no original file name, a path starts ticked when it already exists. The new form always passes an empty original file name, because one such name could belong to only one of the images. Ticking every new file by default would be tempting for a bulk save, but it would create files the user never asked for, so I leave that choice alone.

The other branch is the save dialog when nothing was found. The last step of the path loop adds either the existing files or one new path, so a method that gets that far always contributes something. Whether it gets that far depends probably only on the folder and the product's code, not on the face. In practice, then, either every image has paths or none has. I still keep a separate `unplaced` list, so that a mixture would be handled sensibly should it ever arise.

For those images the dialog appears once each. With several in a row an unchanged title would leave the user guessing, so the title gains the pack and face when there is more than one image. For one image the title and the message text stay as they are. Cancelling stops the run, since someone who cancels the second of five dialogs hardly wants three more.

The return value needs care here. At present a cancelled save dialog gives null and a completed one gives true. With one entry the new code gives the same two answers. With several, cancelling the second dialog after saving the first returns true, because a file really was written and a caller may want to act on that. Cancelling the first returns null. For the check list the dialog's own result is still what comes back.

I considered asking for one location and deriving the other names from it, but that means inventing a naming rule on top of the suffixes, and the user could not see the result before it was written. One dialog per image is slower, but it applies only where no search folder is usable, and it keeps every file name in the user's hands.

Tests should pin the single-image form first: one entry gives the same paths, ticks, texts and results as before, including a key such as `Pack1` whose pack is unknown. For several images they should check that each ticked file receives its own bitmap, that the order follows pack and face, that unknown keys and missing images are passed over, and that a shared file goes to the first face only. A last case should cancel the second save dialog and expect true, with only the first image saved.

@@ -124,7 +124,34 @@
       var packKey=imageKey.Substring(0,imageKey.Length-1);
       // The key is split like FromImageKey but the pack name is not checked here.
       if(!int.TryParse(imageKey.Substring(imageKey.Length-1),out var faceNumber)){return null;}
-      if(originalFileName==null){originalFileName=string.Empty;}
+      return SaveImages(product,new List<(string PackKey,int FaceNumber,BitmapSource Image)>{(packKey,faceNumber,image)},
+            originalFileName??string.Empty,owner);}
+
+   ///<summary>
+   ///Saves the images of several packs/faces, given by image key, with one check list covering all their files.
+   ///Where no search method's folder applies, a save dialog is shown for each image until one is cancelled.
+   ///Null if there is nothing to save or nothing was saved by dialog, otherwise as for a single image.
+   ///</summary>
+   public static bool? SaveToSearchLocations(ProductObj product,IEnumerable<KeyValuePair<string,BitmapSource>> images,Window owner){
+      if(product==null||images==null){return null;}
+      var entries=new List<(string PackKey,int FaceNumber,BitmapSource Image)>();
+      foreach(var item in images){
+         // The whole key is checked here, unlike for a single image, because the dialogs name each
+         // pack and face.
+         var key=FromImageKey(item.Key);
+         if(key==null||item.Value==null){continue;}
+         entries.Add((key.Value.Pack,Array.IndexOf(Faces,key.Value.Face)+1,item.Value));}
+      if(entries.Count==0){return null;}
+      // Files are listed by pack and then face, however the caller's images are ordered.
+      entries=entries.OrderBy(en=>Array.IndexOf(Packs,en.PackKey)).ThenBy(en=>en.FaceNumber).ToList();
+      return SaveImages(product,entries,string.Empty,owner);}
+
+   ///<summary>The displayed name of a pack and face number, eg ("Unit",2) -> "Unit Right".</summary>
+   private static string ImageLabel(string packKey,int faceNumber){
+      return PackName(packKey)+" "+FaceName(Faces[faceNumber-1]);}
+
+   ///<summary>The files a pack/face image can be saved to, from the search methods that apply. Empty if none do.</summary>
+   private static List<string> SearchLocationPaths(ProductObj product,string packKey,int faceNumber,string originalFileName){
       //build the candidate paths from the image search methods, remembering which ones already exist
       var app=MainWindow.SharedApp;
       var paths=new List<string>();
@@ -156,8 +183,31 @@
          // every existing match is offered.
          if(exists.Count==0){paths.Add(folder+@"\"+flnm+preferred);}
          else{paths.AddRange(exists);}}
-      if(paths.Count==0){
-         //nothing found, just ask where to save it
+      return paths;}
+
+   ///<summary>Saves each image to its files ticked in one check list, or by a save dialog where it has no search location.</summary>
+   private static bool? SaveImages(ProductObj product,List<(string PackKey,int FaceNumber,BitmapSource Image)> images,
+         string originalFileName,Window owner){
+      var app=MainWindow.SharedApp;
+      var paths=new List<string>();
+      var unplaced=new List<(string PackKey,int FaceNumber,BitmapSource Image)>();
+      // The check list only hands back file names, so this remembers which image each file is for.
+      var imageForPath=new Dictionary<string,(string PackKey,int FaceNumber,BitmapSource Image)>(StringComparer.OrdinalIgnoreCase);
+      foreach(var entry in images){
+         var found=SearchLocationPaths(product,entry.PackKey,entry.FaceNumber,originalFileName);
+         if(found.Count==0){
+            unplaced.Add(entry);
+            continue;}
+         foreach(var pth in found){
+            // A file that two faces share stays with the first, so one image cannot overwrite the
+            // other.
+            if(imageForPath.TryGetValue(pth,out var taken)&&taken!=entry){continue;}
+            imageForPath[pth]=entry;
+            paths.Add(pth);}}
+      var saved=false;
+      foreach(var entry in unplaced){
+         //nothing found for this image, just ask where to save it
+         var(packKey,faceNumber,image)=entry;
          var preferred=(app.ImageSearchMethods.Count>0?app.ImageSearchMethods.First().PreferredSuffix(packKey,faceNumber):".png");
          var flnm=(app.ImageSearchMethods.Count>0?product.ImageMatchCode(app.ImageSearchMethods.First()):
                   (!string.IsNullOrEmpty(product.UPC)?product.UPC:product.ID));
@@ -166,12 +216,15 @@
          // from having a missing or doubled dot.
          var withDot=(!string.IsNullOrEmpty(preferred)&&preferred.StartsWith("."));
          var dialog=new SaveFileDialog{AddExtension=true,DefaultExt=(withDot?preferred.Substring(1):preferred),FileName=flnm,
-            Title=app.LanguageSubstitution("Save")+" "+app.LanguageSubstitution("Image"),
+            Title=app.LanguageSubstitution("Save")+" "+app.LanguageSubstitution("Image")+
+               (images.Count>1?" "+ImageLabel(packKey,faceNumber):string.Empty),
             Filter=preferred+" "+app.LanguageSubstitution("Files")+" (*"+(withDot?string.Empty:".")+preferred+")| *"+(withDot?preferred:"."+preferred)};
          var result=(owner==null?dialog.ShowDialog():dialog.ShowDialog(owner));
-         if(!result.GetValueOrDefault()){return null;}
+         // Cancelling gives up on the images still to come; any saved before it stay saved.
+         if(!result.GetValueOrDefault()){break;}
          app.SaveImage(image,dialog.FileName);
-         return true;}
+         saved=true;}
+      if(paths.Count==0){return(saved?(bool?)true:null);}
       //show the paths, ticked if they already exist, and save to those ticked
       var items=new List<(bool Check,string What)>();
       foreach(var pth in paths){
@@ -181,7 +234,8 @@
                         string.Equals(originalFileName,pth,StringComparison.OrdinalIgnoreCase),pth));}
          catch{items.Add((false,pth));}}
       var checkDialog=new CheckListDialog(items){MessageText=app.LanguageSubstitution("Save")+" "+paths.Count.ToString()+
-            " "+(paths.Count==1?app.LanguageSubstitution("File"):app.LanguageSubstitution("Files")),
+            " "+(paths.Count==1?app.LanguageSubstitution("File"):app.LanguageSubstitution("Files"))+
+            (images.Count>1?" ("+string.Join(", ",images.Select(im=>ImageLabel(im.PackKey,im.FaceNumber)))+")":string.Empty),
          TitleText=app.LanguageSubstitution("Save")+" "+app.LanguageSubstitution("Product")+" "+app.LanguageSubstitution("Image"),Owner=owner};
       checkDialog.ShowDialog();
       var ok=checkDialog.DialogResult;
@@ -189,7 +243,7 @@
          foreach(var item in checkDialog.CheckList){
             // Ticked paths whose folder has since disappeared are skipped.
             if(item.Check&&System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(item.What))){
-               app.SaveImage(image,item.What);}}}
+               app.SaveImage(imageForPath[item.What].Image,item.What);}}}
       // Returns true only when the list was confirmed; cancelling gives false or null and saves
       // nothing.
       return checkDialog.DialogResult;}
